The person service class can hand back output persons, but not only those with a given combination of hasCard1 and hasCard2. Anyone who needs, say, the people with the first card but not the second must sift the records themselves. Let the class return just the matching people, without requiring any database change.

Both card flags are columns that the reads copy into the model, yet GetDorlarel_OutPutPersons takes no arguments, so a caller has no way to tell it which card state matters. Someone who wants people with one card and not the other has to take the whole list and compare HasCard1 and HasCard2 by hand, and each place that does so can get the pairing slightly wrong. That selection belongs next to the reads.

I could send the two flags to a new stored procedure, which would move less data. That would make the class depend on a procedure that has to be deployed first, and the aim is to need no database change. So I filter the result of GetDorlarel_OutPutPersons in memory. It reuses the existing column mapping and keeps whatever order that method gives. The cost is that every call loads the full list, which is probably acceptable for a table of this kind; if it grows large, a procedure can replace the loop behind the same signature.

Both arguments are exact conditions, not "at least" conditions. Take three people with flags true/false, true/true and false/false. Today GetDorlarel_OutPutPersons offers no way to ask for only the first. With the new method, asking for true and false gives just the first person, and asking for false and true gives an empty list, not null. A test should pin down all four combinations, the empty result, and that the relative order of matches is kept.

The header comment says each method builds a SqlParameter array and makes one DBHelper call itself, which stops being true, so it has to mention the exception. The factory creates this class with a no-argument constructor, and that keeps working. Code that holds the object through IDAL.IDorlarel_OutPutPersonService will not reach the new method until that interface declares it; that is a separate step and still has to be checked against other implementations.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Dorlarel_OutPutPerson records through named stored procedures run by DBHelper.
  * Each method builds a SqlParameter array, either from a model object or from loose arguments, and
- * makes one DBHelper call. Inserts use GetScalar and take the returned scalar as the new Id.
+ * makes one DBHelper call, except GetDorlarel_OutPutPersonsByCards, which filters the result of
+ * GetDorlarel_OutPutPersons. Inserts use GetScalar and take the returned scalar as the new Id.
  * Updates and deletes use ExecuteCommand and pass its int result back unchanged. Reads use
  * GetTable and copy the columns id, name, hasCard1, hasCard2, branchName, sendTime and job into
  * new model objects. The class has no fields, so every call is independent and no order of calls
@@ -174,6 +175,24 @@
 		}
 
 		/// <summary>
+		/// 按hasCard1和hasCard2获取Dorlarel_OutPutPersons
+		/// </summary>
+		public IList<Model.Dorlarel_OutPutPerson> GetDorlarel_OutPutPersonsByCards(bool hasCard1, bool hasCard2)
+		{
+			// Both flags must match exactly. The filter runs in memory, so no extra procedure is
+			// needed, and the order of GetDorlarel_OutPutPersons is kept.
+			IList<Model.Dorlarel_OutPutPerson> _list = new List<Model.Dorlarel_OutPutPerson>();
+			foreach (Model.Dorlarel_OutPutPerson dorlarel_OutPutPerson in GetDorlarel_OutPutPersons())
+			{
+				if (dorlarel_OutPutPerson.HasCard1 == hasCard1 && dorlarel_OutPutPerson.HasCard2 == hasCard2)
+				{
+					_list.Add(dorlarel_OutPutPerson);
+				}
+			}
+			return _list;
+		}
+
+		/// <summary>
 		/// 获取Hyrc_OutPutPersons
 		/// </summary>
 		public IList<Model.Dorlarel_OutPutPerson> GetDorlarel_OutPutPersons()
